When the user presses OK with the erase option, the command line does not say what went wrong. A layer on which nothing can be selected is skipped silently. An exception prints only its bare message, with no layer name and no line break. If the purge call throws, the form stays open although the erasures are already committed.

For each selected layer where nothing was erased, the user should see its name and the reason, plus a short overview when several layers were selected. Erasing with no layer selected should say so. A purge failure should be reported and the form should still close.

The erase branch of closeAndComplete loops over lstBxLayers.SelectedItems and handles each layer separately. It selects the entities with SelectAll, erases them in a transaction and commits. That isolation is sound, because one bad layer does not stop the others. The weakness is in what the user learns afterwards, and erasing is the one action here where a wrong impression costs real work.

There are three ways for a layer to end up untouched. SelectAll can return a status other than OK, and the present comment says outright that this skips the layer without a message. An exception inside the transaction reaches the inner catch, which writes exx.Message. An exception from the selection or from starting the transaction reaches the outer catch, which writes ex.Message. Neither catch mentions the layer, although layerNameTrimmed is in scope in both.

Suppose the user selects "Walls" and "Doors", and opening an entity for write throws on both with the message "eOnLockedLayer". The present lines write that message twice with nothing between, so the command line shows "eOnLockedLayereOnLockedLayer". With the new lines it shows `Nothing erased on layer "Walls": eOnLockedLayer`, then the same for "Doors", each on its own line. After that comes `Nothing erased on 2 of 2 selected layers: Walls, Doors`.

Now suppose "Walls" erases cleanly and SelectAll returns PromptStatus.Error for "Doors". Today nothing is written, so the user can easily believe that both layers are empty. The new text is `Nothing erased on layer "Doors": no entities could be selected (status Error); the layer may be empty, frozen or locked`, followed by `Nothing erased on 1 of 2 selected layers: Doors`. I phrase the cause as a possibility, because the status alone does not tell an empty layer from one whose entities the selection passes over. Including the status at least separates Error from Cancel.

Claiming that nothing was erased needs some care, since a wrong claim would be worse than the bare message. In the inner case Commit comes after the whole entity loop, so an exception while opening or erasing an entity leaves the transaction uncommitted. Disposing it then rolls back that layer's erasures, as the existing comment says. In the outer case the failure normally comes before any entity is touched. The wording therefore holds for all three routes, and I can use the same sentence for each with a different reason.

Because the three routes need the same text and the same bookkeeping, I put both in one small method, reportLayerNotErased. It writes the line and adds the layer name to a list that lives only for the duration of the erase branch. The alternative is to prefix the layer name in each catch and add a third message by hand. That would work, but it repeats the format in three places and still leaves nothing from which to build an overview. The list needs System.Collections.Generic, so I import it.

The overview exists because a user may select many layers, and single lines are easy to miss. With exactly one layer selected it would only repeat the line just written, so I print it only when more than one is selected and at least one was left alone. When every layer erases successfully, the erase branch writes nothing extra, which matches the present behaviour.

An empty selection is a related silent case. If the erase option is checked and no layer is selected, the foreach body never runs and the user gets no hint that the erase had no target. Since reportEraseSummary runs after the loop and already reads the selection count, it is the natural place to say that no layer is selected. I do not turn this into a blocking check before the work starts, because OK also does the listing and the optional purge, and refusing to proceed would change what those do.

The purge line is the other half of the problem. It runs unguarded immediately before Close, so an exception from it leaves closeAndComplete and the form remains on screen. At that point the erasures of earlier layers are already committed, so an open form wrongly suggests that nothing has been finished. I catch the exception around the purge call only, write "Purge failed: " with its message, and let Close run. If the purge merely queues a command instead of running it, which I still have to check, later failures will not reach this catch; only errors raised by the call itself will.

I considered wrapping the whole of closeAndComplete in one try block instead. That would be shorter, but a single handler at the end cannot name the layer, and it would blur a failure that stops the work with one that only affects the last step. Keeping the handlers where the failures occur also preserves the rule that the loop moves on to the next layer.

A few details need attention. I build the messages that name a layer with string.Format and hand WriteMessage one finished string, so a layer name or exception text in them that contains braces is only an argument and is never read as a format. Each message begins with a line break, so it no longer runs into whatever was written before. The comment about the silent skip becomes false, so I rewrite it, and the summary of closeAndComplete gains a sentence on reporting. The form is created elsewhere through its parameterless constructor, which I leave alone, and both new methods stay private.

A test drawing should pin down four situations. Two selected layers, one with entities and one empty, should give one layer line plus the overview "1 of 2". A single empty layer should give its line and no overview. The erase option with no selection should give only the notice about the selection from the erase branch. Finally, a purge call that throws should leave its message on the command line, the erasures in place and the form closed.

@@ -9,6 +9,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -209,7 +210,9 @@
         /// <summary>
         /// Settings are saved first because that step also builds layerSelected, which
         /// listEntsOnLyr needs; layer visibility is restored before listing, and erasing and
-        /// purging run only after the listing.
+        /// purging run only after the listing. Every selected layer on which nothing was erased is
+        /// named on the command line with the reason, and a purge failure is reported there
+        /// without keeping the form open.
         /// </summary>
         void closeAndComplete()
         {
@@ -227,6 +230,9 @@
             // layer is written to the command line and the loop moves on to the next.
             if (rdBtnErase.Checked)
             {
+                // Filled by reportLayerNotErased and read once by reportEraseSummary.
+                List<string> layersNotErased = new List<string>();
+
                 foreach (string layerName in lstBxLayers.SelectedItems)
                 {
                     string layerNameTrimmed;
@@ -240,9 +246,17 @@
                         TypedValue[] aTypedVals = new TypedValue[] { new TypedValue((int)DxfCode.LayerName, layerNameTrimmed) };
                         SelectionFilter aFilt = new SelectionFilter(aTypedVals);
                         PromptSelectionResult aResult = acActiveDocEd.SelectAll(aFilt);
-                        // A status other than OK, such as when no entity is on the layer, skips
-                        // the layer without a message.
-                        if (aResult.Status == PromptStatus.OK)
+                        // The status does not tell an empty layer from one whose entities cannot
+                        // be selected, so the message only lists the likely causes.
+                        if (aResult.Status != PromptStatus.OK)
+                        {
+                            reportLayerNotErased(
+                                layersNotErased,
+                                layerNameTrimmed,
+                                string.Format("no entities could be selected (status {0}); the layer may be empty, frozen or locked", aResult.Status)
+                                );
+                        }
+                        else
                         {
                             ObjectId[] ids = aResult.Value.GetObjectIds();
                             ObjectIdCollection ObjIds = new ObjectIdCollection();
@@ -264,18 +278,31 @@
                                 }
                                 catch (System.Exception exx)
                                 {
-                                    acActiveDocEd.WriteMessage(exx.Message);
+                                    reportLayerNotErased(layersNotErased, layerNameTrimmed, exx.Message);
                                 }
                             }
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        acActiveDocEd.WriteMessage(ex.Message);
+                        reportLayerNotErased(layersNotErased, layerNameTrimmed, ex.Message);
                     }
                 }
-            }
-            if(purgeYesNo) nordeTix.CommandLine.Purge();
+                reportEraseSummary(layersNotErased);
+            }
+            if(purgeYesNo)
+            {
+                // Any erasures are already committed here, so a purge failure is only reported and
+                // the form still closes.
+                try
+                {
+                    nordeTix.CommandLine.Purge();
+                }
+                catch (System.Exception ex)
+                {
+                    acActiveDocEd.WriteMessage("\nPurge failed: " + ex.Message);
+                }
+            }
             Close();
 
         }
@@ -322,6 +349,33 @@
             return layersSelected;
         }
 
+        /// <summary>
+        /// Writes the layer name and the reason on a line of their own and adds the name to
+        /// layersNotErased for the summary.
+        /// </summary>
+        void reportLayerNotErased(List<string> layersNotErased, string layerName, string reason)
+        {
+            layersNotErased.Add(layerName);
+            acActiveDocEd.WriteMessage(string.Format("\nNothing erased on layer \"{0}\": {1}", layerName, reason));
+        }
+
+        /// <summary>
+        /// Says so when no layer was selected. With a single selected layer its own line is
+        /// enough, so the overview is written only for several, and only if one was not erased.
+        /// </summary>
+        void reportEraseSummary(List<string> layersNotErased)
+        {
+            int selectedCount = lstBxLayers.SelectedItems.Count;
+            if (selectedCount == 0)
+                acActiveDocEd.WriteMessage("\nNo layer is selected, so nothing was erased.");
+            else if (selectedCount > 1 && layersNotErased.Count > 0)
+                acActiveDocEd.WriteMessage(string.Format(
+                    "\nNothing erased on {0} of {1} selected layers: {2}",
+                    layersNotErased.Count,
+                    selectedCount,
+                    string.Join(", ", layersNotErased)));
+        }
+
         void mergeAction()
         {
 
